Several Game scene tests check less than their own comments promise, so a real regression could pass unnoticed or fail with a misleading error. The growth test checks the scale of only the first animal. The birth test assumes the newborn is always third in the tank list. The decor test never confirms that the chosen place was free before the purchase. The info-popup test ignores whether the click hit anything. The message test never confirms that the first message stays up long enough. The reload test never checks the state before the reload. Each test should verify what it claims.

The test class drives the Game scene through the Play base class, and most tests carry a comment that states exactly what the game must do. Reading those comments next to the assertions under them, several tests pin down only part of the stated behaviour. In a few places they also depend on something incidental, so a failure would point at the wrong cause. I want each of these tests to verify what its comment says, without loosening anything that is already checked.

In AnimalsGrowUpGetHungryAndDie the comment says that after 31 seconds both bought animals are adults at full scale. The code checks adult on every animal but compares only animals[0].transform.localScale with Vector3.one. If the second animal stayed at half scale, the test would still pass. The test also never shows that the animals started young, so "grow up" is not actually observed. After Buy(2), the list should hold two animals and none of them adult. The InfoPopups test already shows that a freshly bought animal reads "To Adult" with the young icon, so this is a safe expectation. After the wait, every animal's scale should be checked, not only the first.

In AHappyPairMatesAndTheMotherGivesBirth the newborn is read as Tank.fishs[2]. That works only if the tank appends new animals at the end of its list, which is probably true today but is not what the test means to check. If the list order changed, the assertions on adult and material would run against a parent. The test would then report that an adult "child" exists, or that the materials differ, rather than pointing at the real fault. I will take a snapshot of the tank right after HappyPair() and find the child as the single animal not in that snapshot. That Single also fails clearly if the newborn is missing or if two new animals appear. I will also assert that the mother found by isMama belongs to the original pair. Otherwise the same-material check could compare two animals that have nothing to do with each other.

DecorIsBoughtIntoAFreePlaceAndSoldBack promises that decor 1 "lands in a free place". Today it computes place with Array.IndexOf(alga.algas, 1) and immediately indexes save.decorsOnPlate[place]. If the purchase placed nothing, place is -1 and the test dies with an index exception instead of a clear assertion. If the game overwrote an occupied slot, nothing would notice. I will copy alga.algas before pressing the buy button. After the purchase I will check four things: place lies within the array, the slot held -1 before, exactly one slot holds 1, and every other slot is unchanged. The existing checks on coins, the save, commonHappy and the sell-back stay as they are.

InfoPopupsShowTheAnimal calls Host.Click("#1") and discards the result. AnAnimalIsSoldFromBothPopups wraps the same call in Assert.True. If the click misses, the next failure is a confusing "timeScale is 1" or a wrong Name text. Asserting the click result makes that failure point at its cause.

MessagesShowOneAtATime says the second message waits until the first has shown for about 3 seconds. The test looks at 0.1 s, then jumps straight to 3.1 s and expects the second text. A game that swapped messages after half a second would pass. I will split the 3-second wait into 2.5 s and 0.5 s. At 2.6 s after the adds, "got new animal" must still be on screen. At 3.1 s, "sold all decorations" must be shown, exactly as today. Because 0.1 + 2.5 + 0.5 equals the old 0.1 + 3, the following Wait(4) still ends at 7.1 s, and the "gone" check is unaffected.

The second half of that test adds a message 2.7 s into another one's showing and expects it 0.5 s later, "once the first one's time has run out". That wording implies the first message is still up at 2.7 s and is not cut short by the new Add. I will assert "got new animal" right after the 2.7 s wait. I will assert it again right after adding SellDecor, with no wait in between, so a synchronous replacement would be caught. The final 0.5 s wait and its check stay as they are.

AnimalsDecorCoinsAndExperienceComeBack claims that two animals, decor 0, 20 coins and 0.05 of the bar "come back". It only looks after Host.Start. If the reload rebuilt nothing and the game showed the same values by some default, the test would pass, and if the state was wrong before the reload, the failure would blame saving. Checking the same four facts before the reload means the post-reload assertions compare against a state the game really reached. The existing post-reload assertions stay unchanged.

I considered a shared helper in the base class for "assert state then reload". That would reach into Play, which other test classes probably share, and these are small local checks. Keeping them inline, in the file's current style, is the smaller step. I also considered replacing the decor loop with an equality check between algas and decorsOnPlate. I do not know that both have the same collection type, so the per-index check against the snapshot is safer. It needs only System.Linq's ToArray and Count, which the file already imports.

Some examples make the difference concrete. Suppose decor 1 were written into a slot that already held decor 0 at index 2. Under the present lines, place would be 2, the save would agree, and the test would pass. Under the new lines, before[2] is 0, so Assert.Equal(-1, before[place]) fails and names the overwrite. Now suppose the tank inserted the newborn at the front. The present code reads a parent at index 2 and fails on adult being true. The new code finds the child by exclusion and passes, because the behaviour under test is correct.

For timing, the message test keeps its total waits unchanged. The adds happen at 0. The checks fall at 0.1 s (first), 2.6 s (first), 3.1 s (second) and 7.1 s (gone). The 2.6 s check sits inside the window the later part of the test already relies on, since that part expects the first message still showing at 2.7 s. This should not add flakiness beyond what the test already assumes.

Edge cases remain. The growth test relies on Buy(2) producing two entries in Tank.fishs immediately. The shop test's five purchases yielding a count of five probably confirm that. The pair test's exclusion uses Unity object equality in List.Contains, which is fine for live objects. Several comments change to match the stronger checks: in the growth, birth, decor, message and reload tests.

@@ -68,12 +68,14 @@
         StartGame();
         Buy(2);
         var animals = Tank.fishs.ToList();
-        // After 31 seconds both bought animals are adults at full scale, one of each sex; after
-        // 105 more, all have died, compare equal to null as destroyed objects do, and the save
-        // holds no animals.
+        // Both bought animals start young; after 31 seconds both are adults at full scale, one of
+        // each sex; after 105 more, all have died, compare equal to null as destroyed objects do,
+        // and the save holds no animals.
+        Assert.Equal(2, animals.Count);
+        Assert.All(animals, a => Assert.False(a.adult));
         Wait(31);
         Assert.All(animals, a => Assert.True(a.adult));
-        Assert.Equal(Vector3.one, animals[0].transform.localScale);
+        Assert.All(animals, a => Assert.Equal(Vector3.one, a.transform.localScale));
         Assert.Equal(1, animals.Count(a => a.isMale));
         Wait(105);
         Assert.Empty(Tank.fishs);
@@ -110,18 +112,22 @@
     {
         StartGame();
         HappyPair();
+        var pair = Tank.fishs.ToList();
         int exp = PlayerPrefs.GetInt("totalExp");
         // Within 12 seconds the female of the pair carries a baby; 22 seconds later a third, young
-        // animal has the mother's material, the male's activeTimer lies between 200 and 230, and
-        // experience has grown by 20 and 30.
+        // animal, found as the one that is not of the pair wherever the tank lists it, has the
+        // mother's material, the male's activeTimer lies between 200 and 230, and experience has
+        // grown by 20 and 30.
         Wait(12);
         var mother = Tank.fishs.Single(a => a.isMama);
+        Assert.Contains(mother, pair);
         Assert.False(mother.isMale);
         Assert.True(mother.withBaby);
         Wait(22);
         Assert.Equal(3, Tank.fishs.Count);
-        Assert.False(Tank.fishs[2].adult);
-        Assert.Equal(mother.material, Tank.fishs[2].material);
+        var child = Tank.fishs.Single(a => !pair.Contains(a));
+        Assert.False(child.adult);
+        Assert.Equal(mother.material, child.material);
         Assert.InRange(Tank.fishs.Single(a => a.isMale).activeTimer, 200, 230);
         Assert.Equal(exp + 20 + 30, PlayerPrefs.GetInt("totalExp"));
     }
@@ -162,13 +168,20 @@
     {
         StartGame();
         var alga = ValterController.Instance.currentValter.algaController;
+        var before = alga.algas.ToArray();
         Press("ButtonShop");
         Press("ButtonBuyDecor1");
-        // Decor 1 costs 15 (50 to 35), lands in a free place recorded both in algas and in the
-        // save, and adds 10 happiness; selling all decor refunds the 15 and resets every place to
-        // -1.
+        // Decor 1 costs 15 (50 to 35), lands in exactly one place that was free (-1) before,
+        // leaves every other place as it was, is recorded both in algas and in the save, and adds
+        // 10 happiness; selling all decor refunds the 15 and resets every place to -1.
         Assert.Equal(35, Coins);
         int place = Array.IndexOf(alga.algas, 1);
+        Assert.InRange(place, 0, before.Length - 1);
+        Assert.Equal(-1, before[place]);
+        Assert.Equal(1, alga.algas.Count(a => a == 1));
+        for (int i = 0; i < before.Length; i++)
+            if (i != place)
+                Assert.Equal(before[i], alga.algas[i]);
         var save = SaveManager.Instance.saveData.campainSaver[0];
         Assert.Equal(1, save.decorsOnPlate[place]);
         Assert.Equal(10, alga.commonHappy);
@@ -228,7 +241,7 @@
     {
         StartGame();
         Buy(1);
-        Host.Click("#1");
+        Assert.True(Host.Click("#1"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("Duck", Text("Name"));
         Assert.Equal("To Adult", Text("LifePeriod"));
@@ -248,20 +261,25 @@
     public void MessagesShowOneAtATime()
     {
         StartGame();
-        // The second message waits until the first has shown for about 3 seconds, and both are
-        // gone 7 seconds later; a message added 2.7 s into another one's showing is on screen 0.5
-        // s after, once the first one's time has run out.
+        // The second message waits until the first has shown for about 3 seconds: at 2.6 s the
+        // first is still on screen, at 3.1 s the second has replaced it, and both are gone about
+        // 7 seconds after they were added. A message added 2.7 s into another one's showing does
+        // not cut it short, and is on screen 0.5 s after, once the first one's time has run out.
         MessagesController.Insatance.Add(MessagesController.MessageKind.NewFish);
         MessagesController.Insatance.Add(MessagesController.MessageKind.SellDecor);
         Wait(0.1f);
         Assert.Contains("got new animal", Text("MessageText"));
-        Wait(3);
+        Wait(2.5f);
+        Assert.Contains("got new animal", Text("MessageText"));
+        Wait(0.5f);
         Assert.Contains("sold all decorations", Text("MessageText"));
         Wait(4);
         Assert.False(Open("MessageText"));
         MessagesController.Insatance.Add(MessagesController.MessageKind.NewFish);
         Wait(2.7f);
+        Assert.Contains("got new animal", Text("MessageText"));
         MessagesController.Insatance.Add(MessagesController.MessageKind.SellDecor);
+        Assert.Contains("got new animal", Text("MessageText"));
         Wait(0.5f);
         Assert.Contains("sold all decorations", Text("MessageText"));
     }
@@ -294,9 +312,14 @@
         Press("ButtonBuyDecor0");
         Press("ButtonCloseShop");
         ExperienceLevel.CompleteMission(TaskType.Eat);
+        // Two animals, decor 0 bought for 10 coins (50 - 20 - 10 = 20) and one Eat mission's 0.05
+        // of the bar are checked before the reload as well, so that what must come back after it
+        // is compared with a state the game really reached.
+        Assert.Equal(2, Tank.fishs.Count);
+        Assert.Contains(0, ValterController.Instance.currentValter.algaController.algas);
+        Assert.Equal("20", Text("Money"));
+        Assert.Equal(0.05f, GameManager.Instance.barExp.fillAmount, 3);
         Host.Start(Scenes.Game);
-        // Two animals, decor 0 bought for 10 coins (50 - 20 - 10 = 20) and one Eat mission's 0.05
-        // of the bar must all come back after the reload.
         Assert.Equal(2, Tank.fishs.Count);
         Assert.Contains(0, ValterController.Instance.currentValter.algaController.algas);
         Assert.Equal("20", Text("Money"));
